ParseBoolAsInt and ParseBoolAsBool each carry their own copy of the same "True"-or-"1" test. If someone corrects one, for example for case handling, the integer flags and the boolean flags read from data rows will quietly disagree. I want the rule defined once. Both methods should keep returning exactly what they return today.

Both parsers do the same thing. Each checks for null or empty, then tests `valueIn.Contains(Boolean.TrueString) || valueIn == "1"`. The only difference is that one sets `value = 1` and the other sets `value = true`. The comments describing the rule are split too: the full description sits in ParseBoolAsInt, and ParseBoolAsBool says "Same rule as ParseBoolAsInt" followed by a shorter summary. Data-table loaders call both, with ParseBoolAsBool for fields like TaperHubAvailable and ParseBoolAsInt for InsideAHU. A fix applied to one copy and not the other would make those columns read the same text differently.

The boolean version is the more natural home for the rule, because the integer is only a 0/1 encoding of it. So ParseBoolAsInt becomes a one-line delegation: `ParseBoolAsBool(valueIn) ? 1 : 0`. ParseBoolAsBool keeps its existing body. I could instead pull the condition into a new private predicate that both call. That adds a third member to do what one call already does, and ParseBoolAsBool already is that predicate.

Results must not change. Take "IsTrue": today ParseBoolAsInt gives 1 through the substring match. Afterwards ParseBoolAsBool returns true for it and the delegation maps that to 1. Now "true" in lower case: today it fails the case-sensitive Contains and gives 0. Afterwards ParseBoolAsBool returns false, so the result is still 0. Null or empty short-circuits to false inside ParseBoolAsBool, which gives 0, the same as today. " 1" is not exactly "1", so it stays 0.

The rule's comment moves into ParseBoolAsBool, since that is now where the rule lives. ParseBoolAsInt's comment just says it mirrors the boolean result. No signatures change, so callers compile as before.

A test should run the same set of inputs through both methods and assert that ParseBoolAsInt equals ParseBoolAsBool mapped to 1/0. The inputs should be "True", "IsTrue", "true", "1", " 1", "yes", "" and null.

@@ -221,19 +221,8 @@
         /// <returns>int (0,1)</returns>
         public static int ParseBoolAsInt(string valueIn)
         {
-            int value = 0;
-
-            if (!string.IsNullOrEmpty(valueIn))
-            {
-                // The test is case-sensitive and substring-based. "True" and "IsTrue" give 1,
-                // while "true", "yes" and " 1" give 0. Null or empty gives 0.
-                if (valueIn.Contains(Boolean.TrueString) || valueIn == "1")
-                {
-                    value = 1;
-                }
-            }
-
-            return value;
+            // Follows ParseBoolAsBool exactly, giving 1 where it gives true and 0 otherwise.
+            return ParseBoolAsBool(valueIn) ? 1 : 0;
         }
 
         /// <summary>
@@ -247,8 +236,9 @@
 
             if (!string.IsNullOrEmpty(valueIn))
             {
-                // Same rule as ParseBoolAsInt: "True" anywhere in the text, or exactly "1", gives
-                // true. "true" gives false.
+                // The test is case-sensitive and substring-based. "True" anywhere in the text, such
+                // as "IsTrue", or exactly "1" gives true. "true", "yes" and " 1" give false, as does
+                // null or empty. ParseBoolAsInt relies on this rule.
                 if (valueIn.Contains(Boolean.TrueString) || valueIn == "1")
                 {
                     value = true;
